The favourites list can show the wrong type label. When a row's category or type is not one the adapter knows, the label is left untouched. Because row views are recycled, the row then shows whatever label the earlier item had. For example, an unknown bando can appear as "AGENDA Fiestas".

Association and shop agenda entries have a related problem. If the owner info exists but has no title, the label comes out as a bare "AGENDA ".

Every row should always get a label that belongs to its own item. Unknown bando and agenda categories should fall back to their generic family name, unknown types should show no label, and an untitled owner should fall back to the generic association or shop label.

The adapter binds each favourite info to a row and builds the type label with a nested switch. The outer switch is on TipoInfo. For bandos and agenda entries, an inner switch on CategoriaID picks the label. Each known case calls txtTipo.SetText, all but two with a fixed string. The default branches, two inner and one outer, only call System.Diagnostics.Debugger.Break and then break out. They never touch txtTipo.

That would be harmless if every row got a fresh view, but GetView reuses convertView whenever the list hands one back. The header comment says so, and it claims every call resets the label text. In the three default branches that claim is false. The TextView keeps whatever text the previous item bound to that view.

Take a bando whose CategoriaID is not one of the five listed, bound into a view that last showed an agenda fiesta. Today the row reads "AGENDA Fiestas" beside this bando's own date and title, which is simply wrong information. When the view is new the label shows the layout's default text, so what the user sees depends on scroll history. Debugger.Break only matters when a debugger is attached, so release builds just show the stale label.

The second weakness is in the association and shop agenda cases. A positive SubcategoriaID is looked up with InfoManager.GetInfo, and if an info comes back, its Titulo is appended to "AGENDA ". The only guard is the null check on the returned info, not on its title. An owner whose Titulo is null or blank gives the label "AGENDA ", because concatenating null yields an empty string. That is worse than the generic "AGENDA Asociaciones" or "AGENDA Comercios" the code already falls back to when the owner is missing. Both blocks also repeat the same lookup almost line for line with only the variable names changed.

I see both problems as one fault: the label is not always computed from the current item. So I want every path through the switch to end with a SetText carrying a label for this item.

For the default branches I choose fallbacks that stay as close to the known labels as possible. An unknown bando category still belongs to the bando family, so "BANDO" is honest and matches the prefix four of the five known bando labels start with. An unknown agenda category gets "AGENDA" for the same reason. For an unknown TipoInfo there is nothing truthful to say, so the outer default clears the label with string.Empty. A blank label is better than a borrowed one.

I keep Debugger.Break in all three places, after the SetText. A developer with a debugger attached still stops on data the adapter does not understand, and the view is already correct when they resume.

For the owner lookup I move the shared logic into one protected helper on the adapter, EtiquetaAgendaPropietario. It takes the Info item and the generic label. It returns "AGENDA " plus the owner's Titulo only when SubcategoriaID is positive, GetInfo returns an info, and that Titulo is not null, empty or whitespace. Otherwise it returns the generic label.

The helper takes the Info item rather than the bare SubcategoriaID. That keeps the exact expression item.SubcategoriaID that GetInfo is already called with, so I don't have to assume the property's type. The two agenda cases then become a single SetText each, passing "AGENDA Asociaciones" or "AGENDA Comercios" as before. Deduplicating matters because the title check must be right in both places, and two copies would drift.

Another approach would be to drop the per-case SetText calls entirely. A function would return the label string for any item, and GetView would call SetText once. That guarantees the label is always written, but it rewrites the whole switch and every known case for a fix that only needs the three defaults and the two lookups changed. Another idea would be to clear txtTipo at the top of GetView before the switch. That fixes staleness but leaves unknown bandos and agendas with no label, hides the family they belong to, and writes the TextView twice for every known row. Setting the fallback inside each default keeps the existing shape and gives the most useful text.

For known categories nothing changes. Every case that set a fixed string still sets the same string. An owner with a real Titulo still produces "AGENDA " followed by that title unchanged; I do not trim it, so titles with leading spaces render as they do today.

Where the owner lookup returns null, or SubcategoriaID is zero or negative, the generic label is used as before. Only the untitled-owner case and the three default branches produce different text. The constructor, Count, the indexer and GetItemId are untouched, so the favourites screen still constructs the adapter with the activity and the municipality ID and gets the same list. The helper replaces the two InfoManager.GetInfo call sites with one and adds no extra calls per row.

Two comments become false and have to be mended. The comment above the bando switch says an unknown category sets no label text. It must now say that it falls back to "BANDO" and still pauses an attached debugger. The file header's sentence about resetting the label text should make clear that this holds even for unknown types and categories.

A second example shows the owner path. Take an agenda entry with CategoriaID iCatAgendaComercio and a positive SubcategoriaID whose info has a null Titulo. Today txtTipo reads "AGENDA ". With the helper it reads "AGENDA Comercios", the same text as an entry with no owner at all.

Tests should pin down these cases. Bind an unknown bando category into a recycled view that showed another label and expect "BANDO". Do the same with an unknown agenda category and expect "AGENDA". An unknown TipoInfo should leave an empty label. Association and shop entries whose owner has a blank or null title should get their generic labels, and entries whose owner has a real title should keep "AGENDA " plus that title. A test that binds items in sequence through the same convertView catches the staleness itself, which a fresh view each time would hide.

@@ -2,8 +2,9 @@
  * Binds a town's favourite infos to list rows; the list is fetched once, in the constructor,
  * through InfoManager. Each row shows the date, a type label built from TipoInfo and CategoriaID,
  * and the title. For association and shop agenda entries, building the label may look up a second
- * info to name the owner. Views are recycled, so every call resets the label text, the description
- * height and the fonts on whatever view it receives.
+ * info to name the owner. Views are recycled, so every call resets the label text (also for an
+ * unknown type or category, which gets a generic or empty label), the description height and the
+ * fonts on whatever view it receives.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -38,6 +39,22 @@
 			get {
 				return this.Infos[index];
 			}
+		}
+
+		/// <summary>
+		/// Builds the label of an agenda entry that belongs to an association or a shop. A positive
+		/// SubcategoriaID is taken as the ID of another info, whose Titulo names the owner when it has
+		/// text. If there is no such info, or its Titulo is empty, the generic label is returned.
+		/// </summary>
+		protected string EtiquetaAgendaPropietario (Info item, string generico)
+		{
+			if (item.SubcategoriaID > 0) {
+				Info propietario = InfoManager.GetInfo (item.SubcategoriaID);
+				if (propietario != null && !string.IsNullOrWhiteSpace (propietario.Titulo)) {
+					return "AGENDA " + propietario.Titulo;
+				}
+			}
+			return generico;
 		}
 
 		#region implemented abstract members of BaseAdapter
@@ -75,8 +92,8 @@
 
 			switch (item.TipoInfo) {
 
-				// Bandos are labelled by category. An unknown category pauses an attached debugger
-				// and sets no label text.
+				// Bandos are labelled by category. An unknown category is labelled "BANDO", so a
+				// recycled view never keeps an earlier label, and still pauses an attached debugger.
 				case Constants.iTipoInfoBando: //Misarex
 					switch (item.CategoriaID) {
 						case Constants.iCatMisarexAyuntamiento:
@@ -95,6 +112,7 @@
 							txtTipo.SetText ("OFERTA Comercio", TextView.BufferType.Normal);
 							break;
 						default:
+							txtTipo.SetText ("BANDO", TextView.BufferType.Normal);
 							System.Diagnostics.Debugger.Break ();
 							break;
 					}
@@ -108,36 +126,22 @@
 							txtTipo.SetText ("AGENDA Recaudación Municipal", TextView.BufferType.Normal);
 							break;
 						case Constants.iCatAgendaAsociacion:
-							string titAge = "AGENDA Asociaciones";
-							// A positive SubcategoriaID is taken as the ID of another info, whose
-							// Titulo replaces the generic association name. If the lookup returns
-							// null, the generic label stays.
-							if (item.SubcategoriaID > 0) {
-								//Cambiar el subtitulo por el Titulo de la Asociacion al que corresponde el evento
-								Info inf_asocie = InfoManager.GetInfo (item.SubcategoriaID);
-								if (inf_asocie != null) {
-									titAge = "AGENDA " + inf_asocie.Titulo;
-								}
-							}
-							txtTipo.SetText (titAge, TextView.BufferType.Normal);
+							// The association's Titulo replaces the generic name when the owner
+							// info is found and has a title; otherwise the generic label stays.
+							//Cambiar el subtitulo por el Titulo de la Asociacion al que corresponde el evento
+							txtTipo.SetText (EtiquetaAgendaPropietario (item, "AGENDA Asociaciones"), TextView.BufferType.Normal);
 							break;
 						case Constants.iCatAgendaFiesta:
 							txtTipo.SetText ("AGENDA Fiestas", TextView.BufferType.Normal);
 							break;
 						case Constants.iCatAgendaComercio:
-							string titAgeComer = "AGENDA Comercios";
 							// This is the same lookup as for associations. The shop info's Titulo
-							// is used when found.
-							if (item.SubcategoriaID > 0) {
-								//Cambiar el subtitulo por el Titulo del Comercio al que corresponde el evento
-								Info inf_comercio = InfoManager.GetInfo (item.SubcategoriaID);
-								if (inf_comercio != null) {
-									titAgeComer = "AGENDA " + inf_comercio.Titulo;
-								}
-							}
-							txtTipo.SetText (titAgeComer, TextView.BufferType.Normal);
+							// is used when found and not empty.
+							//Cambiar el subtitulo por el Titulo del Comercio al que corresponde el evento
+							txtTipo.SetText (EtiquetaAgendaPropietario (item, "AGENDA Comercios"), TextView.BufferType.Normal);
 							break;
 						default:
+							txtTipo.SetText ("AGENDA", TextView.BufferType.Normal);
 							System.Diagnostics.Debugger.Break ();
 							break;
 					}
@@ -162,6 +166,8 @@
 					txtTipo.SetText ("COMERCIO", TextView.BufferType.Normal);
 					break;
 				default:
+					// An unknown type gets no label rather than one left by an earlier item.
+					txtTipo.SetText (string.Empty, TextView.BufferType.Normal);
 					System.Diagnostics.Debugger.Break ();
 					break;
 			}
